Activity filters that come back from the Services80 side always have FromDate and ToDate marked as Local. That ties the dates to the time zone of the machine that runs the conversion, which is wrong for code that works in a user's own zone or treats the values as plain clock times. Callers should be able to say which DateTimeKind the two dates carry when converting from Services80, for one filter and for an array. The clock time must not shift, null handling must stay as it is, and callers that say nothing must still get Local.

The conversion from Services80 builds an ActivityFilter and passes both FromDate and ToDate through System.DateTime.SpecifyKind with System.DateTimeKind.Local written into the initializer. SpecifyKind leaves the ticks alone and only sets the flag, so the clock time is right, but the flag is a claim about the machine doing the work. The array method calls the single-object method for each element with no argument, so it makes the same claim for every filter and offers no way around it either.

That claim matters as soon as somebody does arithmetic with the dates. Take a FromDate of 1 March 2024 10:00 Unspecified. Today it comes back as 10:00 Local, and on a host one hour ahead of UTC a later ToUniversalTime gives 09:00. If the user is really in New York, the caller wants to pass the value to TimeZoneInfo.ConvertTimeToUtc together with that zone, but the framework throws an ArgumentException when a Local value is paired with a zone other than the host's own. The caller has to run SpecifyKind over both dates again first, which undoes what the converter has just done.

With a kind argument, the same input converted with System.DateTimeKind.Unspecified comes back as 10:00 Unspecified. ConvertTimeToUtc then accepts it with the New York zone and gives 15:00 UTC, because that date falls in standard time. Converted with no argument, it still comes back as 10:00 Local. Passing System.DateTimeKind.Utc gives 10:00 Utc, again without a shift: the argument says how to label the value and does not ask for a conversion. I want the comments to state that, since Utc is the value most likely to be misread.

I prefer separate overloads to an optional parameter on the present methods. An optional parameter would change their signatures, so assemblies already compiled against them would no longer find them, and code that uses the one-argument form as a delegate would stop matching. Keeping the one-argument methods and letting them forward System.DateTimeKind.Local leaves that surface alone and puts the default in plain sight. The conversion itself then exists once per shape, in the method that takes the kind.

Taking a TimeZoneInfo and shifting the dates here is the other route, and I decide against it. It would have to settle what happens to clock times that a daylight saving change skips, and to a DateTime.MinValue that may stand for an open end. The converter relabels dates and does not move them, and a caller with an honest kind can do the zone work itself. The outgoing direction gets no option, because the need described here arises only when dates come back.

There is already a call with two arguments in this direction, source.FromServices80(target), which fills further members in place. A new overload whose second parameter is a System.DateTimeKind cannot capture it, because an ActivityFilter does not convert to that enum. The reach of the argument is limited to FromDate and ToDate. AssociateList, GroupList and FutureDateList keep going through their own converters without it. Whether FutureDateList holds anything with a date in it still has to be checked, but that would be a matter for its own converter.

Nulls need no new handling. The forwarding call is an extension call, so a null filter or a null array reaches the null check in the overload that takes the kind and comes back as null. A value outside the enum makes SpecifyKind throw an ArgumentException, which seems the right answer to a bad argument, so I add no check of my own.

A test should pin the ticks and the Kind of both dates for all three kinds, and confirm that the call without an argument gives Local. For arrays it should use at least two filters plus a null element and check that each filter carries the requested kind and the null stays null. That last case matters because forgetting to hand the kind on inside the loop would still compile and would quietly return Local.

@@ -4,6 +4,9 @@
  * three lists through their own overloads, and then passes the half-built target to a two-argument
  * overload that fills further members in place. The array methods call the single-object methods
  * for each element, so nulls are handled the same way at both levels.
+ *
+ * Incoming dates are marked Local by default. The FromServices80 overloads that take a DateTimeKind
+ * let the caller choose another flag for FromDate and ToDate; the clock time is never shifted.
  */
 using ZenreTix.CRM.Services;
 namespace PocketNetserver.Converters.Services80.Archive
@@ -35,14 +38,24 @@
 
         public static ActivityFilter FromServices80(this Netserver.Soap.Services80.Archive.ActivityFilter source)
         {
+            // Local is the default for callers that do not ask for a particular kind.
+            return source.FromServices80(System.DateTimeKind.Local);
+        }
+
+        // dateKind is the flag that FromDate and ToDate carry in the result. Use Unspecified when
+        // the dates belong to a time zone other than the one of this machine. The lists are
+        // converted by their own overloads and do not see it.
+        public static ActivityFilter FromServices80(this Netserver.Soap.Services80.Archive.ActivityFilter source, System.DateTimeKind dateKind)
+        {
             if (source == null) return null;
 
-            // The reverse direction marks both dates Local without shifting them, so 10:00
-            // Unspecified comes back as 10:00 Local.
+            // The reverse direction marks both dates with the requested kind without shifting
+            // them, so 10:00 Unspecified comes back as 10:00 Local for Local, and as 10:00 Utc
+            // for Utc.
             ActivityFilter target = new ActivityFilter
             {
-                FromDate = System.DateTime.SpecifyKind(source.FromDate, System.DateTimeKind.Local),
-                ToDate = System.DateTime.SpecifyKind(source.ToDate, System.DateTimeKind.Local),
+                FromDate = System.DateTime.SpecifyKind(source.FromDate, dateKind),
+                ToDate = System.DateTime.SpecifyKind(source.ToDate, dateKind),
                 AssociateList = source.AssociateList.FromServices80(),
                 GroupList = source.GroupList.FromServices80(),
                 FutureDateList = source.FutureDateList.FromServices80()
@@ -72,6 +85,13 @@
 
         public static ActivityFilter[] FromServices80(this Netserver.Soap.Services80.Archive.ActivityFilter[] source)
         {
+            // The same default as for a single filter.
+            return source.FromServices80(System.DateTimeKind.Local);
+        }
+
+        // Every element gets the same dateKind for its FromDate and ToDate.
+        public static ActivityFilter[] FromServices80(this Netserver.Soap.Services80.Archive.ActivityFilter[] source, System.DateTimeKind dateKind)
+        {
             if (source == null) return null;
             
             // This mirrors the outgoing array conversion: each index is filled by FromServices80
@@ -80,7 +100,7 @@
 
             for (int idx = 0; idx < source.Length; idx++)
             {
-                target[idx] = source[idx].FromServices80();
+                target[idx] = source[idx].FromServices80(dateKind);
             }
 
             return target;
